In the transaction diagnostics control, the list of PVI objects loses the user's place every time the number of objects changes. The focused and selected row is forgotten and the view returns to the top, so nobody can follow one object while a transaction fills or drains.

The list should stay on the same object after such a refresh, with the row focused, selected if it was before, and in view. If that object has left the list, the row now at its position, or else the last row, should take its place. With no focused row beforehand, nothing should be picked.

When the number of objects differs from the last rebuild, timerRefresh_Tick empties pmListViewPviObjects with Items.Clear() and creates a new ListViewItem for every object. Focus and selection belong to the old items, so they vanish with them, and nothing puts them back before or after EndUpdate. The other branch, used when the count matches, only rewrites the text of existing rows, so the user's place survives there. The loss is therefore tied to a changing count, which is exactly what happens while a transaction is collecting or sending objects.

This also matters for the page that hosts the control, which calls PviObjectsScroll(true) and PviObjectsScroll(false) to move through the list. That method probably starts from the focused row, so a rebuild between two calls would send the user back to the start. Restoring the focused row should help there without touching the method, and its signature stays as it is.

The main question is how to recognise the row afterwards. Text is a poor key: the matching-count branch rewrites it from ConnectionDescription on every tick, so it is evidently expected to change, and two objects could share one description. Position alone is wrong as soon as something ahead of the row disappears. I prefer the PviObject itself, kept in the Tag of its row, with position only as a fallback. I compare with object.Equals, which means identity unless PviObject defines equality of its own. This relies on GetTransactionPviObjects handing out the same instances from call to call, which is probably so but should be checked; if it does not, the fallback still keeps the user near the old place. It is also worth checking that PmListView does not use Tag for its own purposes.

Another route would be to stop clearing and instead add or remove single rows. That would preserve the state naturally, but it needs a comparison of two lists and replaces a simple rebuild with something much easier to get wrong. Noting one row before the clear and finding it again afterwards is smaller and leaves the order and texts of the rows alone.

The object, index and selected state have to be read before Items.Clear(), because a removed item no longer has a valid index. The tag must also be refreshed in the matching-count branch: an object can be replaced there without the count changing, and a stale tag would make the next rebuild look for the wrong object. I restore after EndUpdate, since EnsureVisible is more dependable once the list is painting normally again, and after nPviObjectCnt is stored, so the count already agrees with the rows.

Take rows A, B, C, D, E with D focused and selected at index 3. If A leaves, the present code shows B, C, D, E with no row focused or selected. The new code finds D at index 2, focuses and selects it, and scrolls it into view. If E is focused at index 4 and E itself leaves, no tag matches, so Math.Min(4, 3) gives 3 and D takes over. Today that case also ends with nothing focused.

With no focused row the noted index stays at -1 and the restore returns at once, so the list looks as it does today. It also returns when the rebuilt list is empty; the place is then gone, and a later refill starts fresh. Only the focused row is kept, so if several rows are selected, the others are still lost. A row that has focus but is not selected gets only its focus back. HideSelection remains true, so the restored selection is painted only while the list has keyboard focus; marking an item as focused does not take that from another control.

A test should cover an object removed ahead of the focused row, an object appended behind it, removal of the focused object in the middle and at the end, and a rebuild with no focused row. One more case should replace an object at an unchanged count and then change the count, since that pins down the tag refresh.

@@ -437,6 +437,34 @@
 
     #region tick
 
+    /// <summary>
+    /// Puts the focus back on the row that had it before a rebuild and scrolls it into view.
+    /// </summary>
+    /// <remarks>
+    /// The row is found by its PVI object. When that object has left the list, the row now at the
+    /// old position is used, or the last row when the list has become too short.
+    /// </remarks>
+    private void RestoreFocusedRow( object keptObject, int nKeptIndex, bool bKeptSelected )
+    {
+      // No row had the focus before, or there is no row left to take it.
+      if ( nKeptIndex < 0 || pmListViewPviObjects.Items.Count == 0 )
+        return;
+
+      int n = Math.Min( nKeptIndex, pmListViewPviObjects.Items.Count-1 );
+      foreach( ListViewItem viewItem in pmListViewPviObjects.Items )
+      {
+        if ( object.Equals( viewItem.Tag, keptObject ) )
+        {
+          n = viewItem.Index;
+          break;
+        }
+      }
+
+      pmListViewPviObjects.Items[n].Focused = true;
+      pmListViewPviObjects.Items[n].Selected = bKeptSelected;
+      pmListViewPviObjects.EnsureVisible( n );
+    }
+
     private void timerRefresh_Tick(object sender, System.EventArgs e)
     {
       try
@@ -452,6 +480,18 @@
           pmListViewPviObjects.BeginUpdate();
           pmListViewPviObjects.HideSelection = true;
 
+          // Note the focused row before it is dropped; a removed item has no valid index.
+          ListViewItem focusedItem = pmListViewPviObjects.FocusedItem;
+          object keptObject = null;
+          int nKeptIndex = -1;
+          bool bKeptSelected = false;
+          if ( focusedItem != null )
+          {
+            keptObject = focusedItem.Tag;
+            nKeptIndex = focusedItem.Index;
+            bKeptSelected = focusedItem.Selected;
+          }
+
           // Tabelle löschen.
           pmListViewPviObjects.Items.Clear();
 
@@ -460,6 +500,7 @@
           {
             ListViewItem viewItem = new System.Windows.Forms.ListViewItem();
             viewItem.Text = pviObject.ConnectionDescription;
+            viewItem.Tag = pviObject;
 
             // Add item.
             pmListViewPviObjects.Items.Add(viewItem);
@@ -469,6 +510,9 @@
           // existing for every index in pviObjects.
           nPviObjectCnt = pviObjects.Length;
           pmListViewPviObjects.EndUpdate();
+
+          // Scrolling is done only now, while the list is painting normally again.
+          RestoreFocusedRow( keptObject, nKeptIndex, bKeptSelected );
         }
         // Update fields of list.
         else
@@ -480,6 +524,7 @@
             // The count matches, so row i is overwritten by position; objects that were replaced
             // without a change in count appear with their new text.
             pmListViewPviObjects.Items[i].Text = pviObject.ConnectionDescription;
+            pmListViewPviObjects.Items[i].Tag = pviObject;
             i++;
           }
         }
